When a prize panel flies its rewards out, every prize stays on the panel while its copy travels across the screen, so the same reward appears in two places. We want a per-panel option, set in the Inspector, that makes each prize disappear from the panel as it starts to fly. Prizes that do not fly must stay visible, and a panel that is set up again must show its new rewards properly, with nothing left hidden from the last flight. Panels that do not turn the option on must behave exactly as they do today.

The fly actions only start animations. For soft and hard prizes, `AnimateCurrencies` takes a resource and a position and queues a call to `FlyResourceFrom`. The medium prize queues its own `FlyResource` call with the icon's position. Nothing in either path touches the container the prize came from, so the panel goes on showing the reward after its flight has begun. Somebody watching the panel sees a prize leave and also sees it stay.

Part of the cause is the shape of `AnimateCurrencies`. By the time it runs, the container has been reduced to a `Resource` and a `Vector3`, so it has nothing to hide. I want it to take the `UIResourceContainer` itself and read the resource and the icon position from it at the top. Those reads still happen while the group is being filled, so the start position of a soft or hard flight is the same value as before. The method is private, and its soft and hard callers both already hold the container, so both calls simply get shorter.

The choice belongs to the panel, not to the call. Both `LevelResultUIView` and `PrizePanelUIView` call `FlyResources` with a finish callback, their own transform and a factory reference, and neither has any reason to know how the panel looks during the flight. A public bool beside the holder fields lets each prefab decide, and it leaves the signatures those views use alone. It defaults to false, so a panel that nobody touches keeps its prizes on display.

The simplest alternative is to hide the containers while the actions are being queued. That ties the disappearance to queuing instead of launching, and if the group ever starts an action later than the others, its prize would vanish early. Hiding inside the queued action ties the two moments together. Hiding everything in the finish callback would be too late, because the duplicate is visible during the flight itself.

Inside the action, the order matters. I hide first and launch second. If a fly call were to report to `ReceiveCallback` straight away, the group could finish and run the view's callback before control came back. A hide placed after the launch could then act on a panel that had already been set up again. The medium action reads its icon position after the hide, which is fine because a transform's world position can still be read on an inactive object.

Hiding creates a new obligation, which is to undo it. The soft containers are the risky ones. `Setup` hands the soft prizes to the resource list, and I would have to check whether that list reactivates an entry somebody else has switched off. I would rather not depend on it, so the panel records every object it hides, and `Setup` switches them back on before doing anything else. Because this runs first, the existing logic still has the last word: if the next soft list is null or empty, the code that follows still treats it as nothing to show. The record is then cleared. It holds hard and medium prizes as well, since one rule for everything hidden is easier to trust than a special case for one holder.

The list may also rebuild its entries between two displays, so a recorded object may have been destroyed by then. Unity's null comparison covers that, and the restore loop skips such an object instead of calling into it.

As an example, take two active soft containers with amounts 50 and 0. Today the first queues a flight and the second queues nothing, and both remain on the panel throughout. With the option on, the first container goes inactive when its action runs and is recorded, while the second never reaches an action and stays visible. With the option off, `HidePrize` returns at once and both remain, as now. On the next `Setup` with the option on, the first container is active again before the soft list receives its new prizes.

Two consequences are worth knowing for anyone who enables it. Deactivating an entry may let a layout component close the gap, so if the group spreads its launches over time, the remaining soft entries could slide. Their flights would still start from the positions read at queue time. I accept this because the actions are probably started together. Also, a second `FlyResources` without a `Setup` in between would skip soft and hard prizes already hidden, because only containers active in the hierarchy are considered.

A test should pin down three things. With the option off, every container's active state is unchanged after a flight. With it on, a prize with amount 50 is inactive once its action has run, and one with amount 0 is still active. After a flight and another `Setup` with a filled soft list, the container that was hidden has been made active again before the list is set up.

@@ -25,6 +25,13 @@
 		public UIResourceContainer HardCurrencyPrize;
 		public UIResourceContainer MediumCurrencyPrize;
 
+		// Off by default, so panels that do not set it keep showing their prizes during the flight.
+		[Tooltip("Hide each prize on the panel at the moment it starts to fly.")]
+		public bool HidePrizesOnFly;
+
+		// Prizes hidden by a flight, which the next Setup shows again.
+		private readonly List<GameObject> _hiddenPrizes = new List<GameObject>();
+
 		private void OnValidate()
 		{
 			JPDebug.ValidatePropertyAsserted(this, SoftCurrencyPrizes);
@@ -36,6 +43,9 @@
 			Resource hardPrize, Resource medPrize,
 			Dictionary<ResourceType, Resource> bonusByType)
 		{
+			// Runs first, so that the code below still decides what ends up visible.
+			ShowHiddenPrizes();
+
 			// An empty list is treated like null, so the soft list is hidden instead of being set
 			// up with nothing.
 			if (softPrizes == null || softPrizes.Count < 1)
@@ -87,8 +97,7 @@
 				// hidden are skipped.
 				if (container.gameObject.activeInHierarchy)
 				{
-					AnimateCurrencies(container.Resource, container.ResourceIcon.transform.position, 
-								viewTransform, actionGroup);
+					AnimateCurrencies(container, viewTransform, actionGroup);
 				}
 			}
 		}
@@ -104,10 +113,13 @@
 					&& MediumCurrencyPrize.Resource != null
 					&& MediumCurrencyPrize.Resource.amount > 0)
 			{
-				actionGroup.Add(() => 
-							API.Animation.FlyResource(MediumCurrencyPrize.Resource, 
-								MediumCurrencyPrize.ResourceIcon.transform.position, 
-								targetTransform.position, viewTransform, actionGroup.ReceiveCallback));
+				actionGroup.Add(() =>
+				{
+					HidePrize(MediumCurrencyPrize);
+					API.Animation.FlyResource(MediumCurrencyPrize.Resource,
+								MediumCurrencyPrize.ResourceIcon.transform.position,
+								targetTransform.position, viewTransform, actionGroup.ReceiveCallback);
+				});
 				// The earn sound is queued as its own action, which reports back straight after
 				// playing.
 				actionGroup.Add(() =>
@@ -122,20 +134,49 @@
 		{
 			if (HardCurrencyPrize.gameObject.activeInHierarchy)
 			{
-				AnimateCurrencies(HardCurrencyPrize.Resource, 
-							HardCurrencyPrize.ResourceIcon.transform.position, 
-							viewTransform, 
-							actionGroup);
+				AnimateCurrencies(HardCurrencyPrize, viewTransform, actionGroup);
 			}
 		}
 
-		private void AnimateCurrencies(Resource resource, Vector3 position, 
+		// Called from inside a queued action, just before the flight starts. Hiding comes first
+		// because the flight's callback may finish the group and lead to another Setup.
+		private void HidePrize(UIResourceContainer container)
+		{
+			if (!HidePrizesOnFly)
+			{
+				return;
+			}
+			GameObject prize = container.gameObject;
+			prize.SetActive(false);
+			_hiddenPrizes.Add(prize);
+		}
+
+		private void ShowHiddenPrizes()
+		{
+			foreach (GameObject prize in _hiddenPrizes)
+			{
+				// A container may have been destroyed since it was hidden.
+				if (prize != null)
+				{
+					prize.SetActive(true);
+				}
+			}
+			_hiddenPrizes.Clear();
+		}
+
+		private void AnimateCurrencies(UIResourceContainer container, 
 						Transform parent, AsyncActionGroup actionGroup)
 		{
-			// A null or zero-amount resource queues nothing for the group.
+			Resource resource = container.Resource;
+			Vector3 position = container.ResourceIcon.transform.position;
+			// A null or zero-amount resource queues nothing for the group and is never hidden.
 			if (resource != null && resource.amount > 0)
 			{
-				actionGroup.Add(() => API.Animation.FlyResourceFrom(resource, position, parent, actionGroup.ReceiveCallback));
+				actionGroup.Add(() =>
+				{
+					HidePrize(container);
+					API.Animation.FlyResourceFrom(resource, position, parent, actionGroup.ReceiveCallback);
+				});
 			}
 		}
 	}
